When the temperature unit is set to something other than Celsius, Fahrenheit or Kelvin, SMR_MaxTemperatureOutOfLimit_1 takes the new unit text but keeps the Min and Max of the previous unit, and it can still be written. The reverse mix occurs when the unit has no current item: the range may change while the old text stays. An operator could then write a limit that means something else to the device. In both cases the parameter should be read-only until text and range fit the unit again, and a unit without a range should be logged as an error. Behaviour for the three known units with a current item stays the same.

SMR_MaxTemperatureOutOfLimit_1 is a float whose meaning depends entirely on the temperature unit, so its Unit text and its Min and Max only make sense together. DoCalculate sets them in two independent steps. The text comes from the current item of obj_BASIC_TemperatureUnits_1, and the range comes from a switch on that object's Value. Either step can leave its attribute untouched while the other one moves on, and nothing afterwards notices.

The first gap is in the switch. It has cases for 1001, 1002 and 1000 and no default, so any other code falls through and Min and Max keep whatever they held. The text, however, is taken from eli.Description whenever there is an item, whatever the code is. The result is a label in one unit above limits in another.

The second gap is the mirror image. If GetCurrentItem gives null, the code logs an error and Unit keeps its old text, but the switch still runs on Value. If Value is one of the three known codes, the range changes under the stale label. That error line is useful to somebody reading the log, but it does nothing for the person entering a number.

What makes this more than a cosmetic matter is the last stage. With no blocking bit set in obj_WriteProtection, writability follows the online state alone, so the parameter is offered for writing even though its own attributes disagree. This is a temperature limit, and a number typed against the wrong unit is probably accepted as long as it sits inside the stale Min and Max. Read-only is the state this method already uses for "do not write now", so it is the natural answer here too.

A concrete case: the unit is Celsius, so Min is 0 and Max is 150, and then Value becomes 1005, which has no case, with a valid item behind it. The parameter is online and the protection word is 0. Today Unit becomes that item's description, the range stays 0 to 150 and IsDeviceWritable ends up true. With the new behaviour Unit and range come out the same, but IsDeviceWritable ends up false and an error names the code 1005 and the tag of the unit object.

The other case: the text still reads Celsius, Value is 1002 and the current item is null. The present code moves the range to 32 to 302 and leaves the parameter writable, so 302 is within limits under a Celsius label, twice the intended 150. Afterwards the range still moves to 32 to 302 and the existing error is still logged, but the parameter is read-only. For 1000 with a valid item nothing differs: the range is 273.15 to 423.15 and the parameter is writable when online and unprotected.

I consider adding more units instead, but that only narrows the gap. I have no basis in this code for which other codes the enum offers, and a code without a case would still slip through. Converting the range by formula has the same weakness, because each unit needs its own formula. Clearing Min and Max for an unknown unit is worse, since it would remove the bounds or invent meaningless ones. Locking covers every code without my guessing at any of them, and a further unit can still be given a range later.

For the mechanics I want one flag in DoCalculate, unitApplied, which starts true and is cleared by whichever step fails. The range switch moves into a small private method, SetRangeForUnit, that answers whether it found a range. Returning true from each case and false from default ties the answer to the assignments, so somebody who adds a unit later cannot set a range and forget to report it. The method takes the data object rather than its Value, so I do not have to assume the exact numeric type of that property.

The two steps must both run every time. It would be tempting to skip the range when the item is null, since the parameter ends up locked anyway, but that would change what Min and Max hold in a case where they are correct for Value today. So the null branch only clears the flag, and the range call follows regardless. The CheckAttribute calls after the range step also stay where they are.

The lock belongs in the final stage, not next to the range. Anything set earlier is overwritten by the write-protection block, which assigns IsDeviceWritable on every path through it. Joining the flag to the online test inside the unprotected branch keeps the precedence simple: a blocking bit means read-only, offline means read-only, and now a unit that is not fully applied means read-only. The flag can only turn true into false, so it never opens a parameter that is closed today.

The lock has to lift by itself. The flag is local to each call, so once the unit returns to a known code with an item, the next calculation finds it true and writability follows the online state again. The unit object is already named through CheckArgument, so I expect a unit change to trigger that calculation, as it must for the range today. The class is registered through a DependencyAttribute with STD_LockingState_1 as its first argument after the type, so the class name and the order of _arguments have to stay as they are.

A test should pin down the three known codes with their exact ranges and a writable result when online and unprotected. It should then cover an unknown code with a valid item, and a known code with a null item, both expecting read-only with the attributes described above. Going from 1005 back to 1001 should show the lock being released with 0 to 150 restored. One case with 0x0800 set and a good unit, and one offline, would confirm that the older reasons for read-only still hold on their own. The comments that say writability follows the online state alone, and that a null item only logs, become false and need rewording with the change.

@@ -2,9 +2,10 @@
  * Updates the SMR_MaxTemperatureOutOfLimit_1 float parameter from a temperature-unit enum and the
  * write-protection bit field, and ties its writability to whether the parameter is online.
  * DoCalculate first marks an offline parameter as not writable. It then sets Unit, Min and Max
- * from the temperature unit. Finally it sets IsDeviceWritable from the protection bits and the
- * online state. The changed attributes are named to calcInfo through CheckAttribute after each
- * stage.
+ * from the temperature unit. Finally it sets IsDeviceWritable from the protection bits, the online
+ * state and whether Unit, Min and Max all belong to the current temperature unit; while they do
+ * not, the parameter is not writable. The changed attributes are named to calcInfo through
+ * CheckAttribute after each stage.
  */
 using System;
 using System.Transactions;
@@ -25,12 +26,39 @@
 {
     public class SMR_MaxTemperatureOutOfLimit_1_GlobalDep: AttributeDependency
     {
+        // Sets Min and Max of the limit for the given temperature unit. Returns false for a unit
+        // without a known range; Min and Max are then left unchanged.
+        private static bool SetRangeForUnit(EDDFloatDataObject limit, EDDEnumerated16DataObject temperatureUnit)
+        {
+			switch (temperatureUnit.Value)
+			{
+				// The three ranges cover the same span, 0 to 150 °C: 150 × 9/5 + 32 = 302 °F and
+				// 150 + 273.15 = 423.15 K.
+				case 1001:     // UE Celsius
+					limit.Min = 0f;
+					limit.Max = 150f;
+					return true;
+				case 1002:     // UE Fahrenheit
+					limit.Min = 32f;
+					limit.Max = 302f;
+					return true;
+				case 1000:     // UE Kelvin
+					limit.Min = 273.15f;
+					limit.Max = 423.15f;
+					return true;
+				default:
+					return false;
+			}
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
 			EDDFloatDataObject obj_SMR_MaxTemperatureOutOfLimit_1 = this.DataObject as EDDFloatDataObject;
 			EDDBitEnumerated16DataObject obj_WriteProtection = _arguments[0] as EDDBitEnumerated16DataObject;
 			// Here index 0 is the write-protection word and index 1 the temperature-unit enum.
 			EDDEnumerated16DataObject obj_BASIC_TemperatureUnits_1 = _arguments[1] as EDDEnumerated16DataObject;
+			// Cleared as soon as the unit text or the range cannot follow the temperature unit.
+			bool unitApplied = true;
 
 			if (!(calcInfo.IsParameterOnline( obj_SMR_MaxTemperatureOutOfLimit_1 )))
 			{
@@ -41,33 +69,24 @@
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			calcInfo.CheckArgument(obj_BASIC_TemperatureUnits_1);
             EnumListItem eli = obj_BASIC_TemperatureUnits_1.GetCurrentItem() ;
-			// A null current item only logs an error; Unit keeps its old text.
+			// With a null current item Unit keeps its old text, which may not fit the range set
+			// below; the error is logged and the parameter is locked further down.
 			if (eli != null)
 			{ 
 				obj_SMR_MaxTemperatureOutOfLimit_1.Unit = eli.Description;
 			}
 			else
 			{
+				unitApplied = false;
 				Log.Error(this, "Current item is null! DataObject: " + obj_BASIC_TemperatureUnits_1.Tag);
 			}
 			
 			// Update ranges and dependendend parameters
-			switch (obj_BASIC_TemperatureUnits_1.Value)
+			// A unit without a known range leaves Min and Max in the previous unit.
+			if (!SetRangeForUnit(obj_SMR_MaxTemperatureOutOfLimit_1, obj_BASIC_TemperatureUnits_1))
 			{
-				// The three ranges cover the same span, 0 to 150 °C: 150 × 9/5 + 32 = 302 °F and
-				// 150 + 273.15 = 423.15 K; any other unit code leaves Min and Max unchanged.
-				case 1001:     // UE  Celsius
-					obj_SMR_MaxTemperatureOutOfLimit_1.Min = 0f;
-					obj_SMR_MaxTemperatureOutOfLimit_1.Max = 150f;
-					break;
-				case 1002:     // UE Fahrenheit    
-					obj_SMR_MaxTemperatureOutOfLimit_1.Min = 32f;
-					obj_SMR_MaxTemperatureOutOfLimit_1.Max = 302f;
-					break;
-				case 1000:     // UE Kelvin
-					obj_SMR_MaxTemperatureOutOfLimit_1.Min = 273.15f;
-					obj_SMR_MaxTemperatureOutOfLimit_1.Max = 423.15f;
-					break;
+				unitApplied = false;
+				Log.Error(this, "No range for temperature unit " + obj_BASIC_TemperatureUnits_1.Value + "! DataObject: " + obj_BASIC_TemperatureUnits_1.Tag);
 			}
 
 
@@ -86,8 +105,9 @@
 			// example, Value 0x0800 makes the parameter read-only.
 			if ( (obj_WriteProtection.Value & 0x0800) != 0x0800 && ( obj_WriteProtection.Value & 0x2000 ) != 0x2000 && ( obj_WriteProtection.Value & 0x0100 ) != 0x0100 && ( obj_WriteProtection.Value & 0x0400 ) != 0x0400 && ( obj_WriteProtection.Value & 0x0200 ) != 0x0200 && ( obj_WriteProtection.Value & 0x1000 ) != 0x1000)  
 			{
-				// With no blocking bit set, writability follows the online state alone.
-				if (!(calcInfo.IsParameterOnline( obj_SMR_MaxTemperatureOutOfLimit_1 )))
+				// With no blocking bit set, writability follows the online state, provided that the
+				// unit text and the range both belong to the current temperature unit.
+				if (!(calcInfo.IsParameterOnline( obj_SMR_MaxTemperatureOutOfLimit_1 )) || !unitApplied)
 					obj_SMR_MaxTemperatureOutOfLimit_1.IsDeviceWritable = false;
 				else
 					obj_SMR_MaxTemperatureOutOfLimit_1.IsDeviceWritable = true;
